The terminal keeps five non-fiscal printer slots as ten separate name and path properties, so any code that holds a slot number (from a menu or a saved choice) has to spell out its own five-way branch to find the printer. Callers should be able to ask the settings record for a slot's printer name or path by number, and get a clear error for a slot that does not exist.

The settings record is a flat bag of properties. The non-fiscal printers sit in it as NomeImpressoraNaoFiscal1 through 5 and PathImpressoraNaoFiscal1 through 5, with only a comment saying they form five name and path pairs. Nothing ties a pair to its number except the suffix in the identifier. Code that already knows which slot it wants, such as a kitchen print routed to a chosen printer, has to branch over all five properties itself. Every such branch is a chance to pair slot 3's name with slot 4's path, and none of them agrees on what a slot of 0 or 6 should do.

I want two instance methods on the class, one returning the name and one returning the path for a slot from 1 to 5. I am making them methods rather than an indexer or a new array-backed property on purpose. The repository maps this record column by column through named properties, both when reading and when building the update text. So the ten existing properties must stay exactly as they are, and a computed collection property could be picked up by any property-walking code. Methods add nothing to the property set. Every existing assignment, such as renviDor.Balança or the FinalizadorasTeclas bindings, compiles and behaves as before. The methods use a plain switch, which suits the file's older C# style and needs nothing beyond System, which is already imported.

For an out-of-range slot, I throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. The alternative is to return null, but null is already a legitimate answer for a slot the user never filled in, so it cannot also mean "no such slot". Valid slots return whatever is stored, including null or an empty string, with no trimming. That keeps the UNC path in slot 5 verbatim, which the round-trip test depends on.

Some examples. With PathImpressoraNaoFiscal5 set to a UNC path with backslashes, ObterPathImpressoraNaoFiscal(5) returns exactly that string, the same as reading the property directly today. With NomeImpressoraNaoFiscal2 unset, ObterNomeImpressoraNaoFiscal(2) returns null. ObterNomeImpressoraNaoFiscal(0) or ObterPathImpressoraNaoFiscal(6) throws ArgumentOutOfRangeException. Today there is no such call at all, and each caller's own branch decides the outcome.

Adding these methods makes the header comment's claim that the record "holds no logic" false, so I reword it to name the two lookups as the only exception. I also extend the summary on the printer pairs to say the slots are numbered 1 to 5. A test should set all ten properties to distinct values and check that each slot number returns its own name and path. It should also check that 0 and 6 throw, and that the UNC path survives the lookup unchanged.

@@ -2,8 +2,9 @@
  * Flat settings record for the point-of-sale terminal, loaded whole by RenviDorService.Get and
  * written back whole by UpdateRenviDor. It carries operating-mode flags, key bindings, device
  * models with speeds and serial ports, passwords, non-fiscal printer slots, fast-food screen
- * layout, print and fiscal-submission options, and SiTef connection values. It holds no logic, so
- * every rule on its values lives in the repository that maps it. The tests round-trip it under
+ * layout, print and fiscal-submission options, and SiTef connection values. Apart from two lookups
+ * that read a non-fiscal printer name or path by slot number, it holds no logic, so every rule on
+ * its values lives in the repository that maps it. The tests round-trip it under
  * pt-BR culture and expect text with quotes and backslashes, a decimal and a date to come back
  * unchanged.
  */
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Five name and path pairs; the test writes a UNC path with backslashes into slot 5 and
-        /// expects it back verbatim.
+        /// expects it back verbatim. The two lookups below read a pair by its slot number, 1 to 5.
         /// </summary>
         public string NomeImpressoraNaoFiscal1 { get; set; }
         public string PathImpressoraNaoFiscal1 { get; set; }
@@ -99,6 +100,32 @@
         public string PathImpressoraNaoFiscal4 { get; set; }
         public string NomeImpressoraNaoFiscal5 { get; set; }
         public string PathImpressoraNaoFiscal5 { get; set; }
+
+        public string ObterNomeImpressoraNaoFiscal(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return NomeImpressoraNaoFiscal1;
+                case 2: return NomeImpressoraNaoFiscal2;
+                case 3: return NomeImpressoraNaoFiscal3;
+                case 4: return NomeImpressoraNaoFiscal4;
+                case 5: return NomeImpressoraNaoFiscal5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Non-fiscal printer slot must be between 1 and 5.");
+            }
+        }
+
+        public string ObterPathImpressoraNaoFiscal(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PathImpressoraNaoFiscal1;
+                case 2: return PathImpressoraNaoFiscal2;
+                case 3: return PathImpressoraNaoFiscal3;
+                case 4: return PathImpressoraNaoFiscal4;
+                case 5: return PathImpressoraNaoFiscal5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Non-fiscal printer slot must be between 1 and 5.");
+            }
+        }
 
         /// <summary>
         /// Layout numbers for the fast-food screens, held as plain ints with no range checks here.
